Splitting a polygon goes wrong when several outline vertices share one X. A scan column is built from whichever of those vertices the edge list names first, and the others are handled poorly. Cuts that should run on from a second vertex can be lost, the lowest crossing can vanish when no edge crosses at the chosen vertex, and edges starting a hair to one side of the column are missed. Each column should account for every vertex it stands for, so that the pieces cover the polygon whatever edge the outline starts with.

Split puts the edge endpoints into a set whose comparer looks only at X, so all vertices within 0.001 of one another in X collapse into one point, and that point becomes the origin of one vertical scan line. Which vertex survives depends on the order of the edges. That is harmless only if the rest of the column's handling treats the survivor as a stand-in for the whole group, and it does not.

The first problem is in filterNode. It walks down and up from the scan vertex and remembers the previous point in prePtDown or prePtUp. When a hit is an outline point it is kept, but the remembered point is not moved on. The next plain crossing is therefore tested with a midpoint measured from the scan vertex, not from the outline point just passed, although the comment there speaks of consecutive hits.

Take a column at X = 5 with corners at (5, 0) and (5, 6) and a plain crossing at (5, 10), where the stretch from 0 to 6 is void and the stretch from 6 to 10 is solid. If (5, 0) is the scan vertex, (5, 6) is kept, prePtUp stays at (5, 0), and the crossing at 10 is judged at (5, 5). That lies in the void, so the crossing is dropped, assuming PolygonUtils.IsInside does what its name says. If the edge list happens to name (5, 6) first, the same crossing is judged at (5, 8) and kept. The same polygon gives two different columns.

The second problem is the starting index. When no hit matches the scan vertex, iBaseIndex stays at 0, the downward loop has nothing to do and the upward loop starts at 1, so nodes[0] is never looked at. This can happen when the scan vertex sits in the middle of a straight vertical side, because both edges at that vertex lie along the scan line, and Intersect probably hands back no points for a line that overlaps it.

A rectangle with corners (0, 0), (5, 0), (5, 4), (0, 4) and an extra vertex at (5, 2) shows it when its edge list starts at (5, 2). The column at X = 5 then has hits at (5, 0) from the bottom edge and (5, 4) from the top edge, and none at (5, 2). Today only (5, 4) comes out, so the lower right corner is missing from its own column. With the new code both hits come out.

The third problem is the mismatch between the merge and the crossing test. Vertices are merged within 0.001, yet edges are intersected with the exact scan line. If the column stands at X = 5 and a merged corner is at (5.0005, 4), the edge running right from that corner to (9, 4) begins beyond the scan line and yields no hit at all. The later linking of columns probably matches nodes by the edges they share, so a missing edge there can cost a link as well as a node.

I could patch each of these separately: update prePtDown and prePtUp in the outline branch, start the upward loop at 0 when nothing matches, and add a special case for edges that just miss. That leaves two mirrored loops whose answer still depends on a walk from one chosen vertex. The question asked of a crossing is really local: is the neighbouring hit a corner, and is the stretch between them solid? Once it is put that way, direction and starting point drop out of the decision.

So I want the column sorted by Y and grouped into levels, each holding the nodes at one height. A level is kept if it contains a corner. Otherwise it is kept if the level directly above or below is a corner and the midpoint between the two is inside. A crossing whose neighbours are both plain crossings stays out, as it should, since no vertex there asks for a cut. In the first example the crossing at 10 is now tested at (5, 8) whichever vertex the scan line came from.

Corners should be known at the moment a node is made, not found again afterwards by comparing coordinates. In collectNodes, an edge with one end inside the column's tolerance contributes that end itself, marked as a corner, with no intersection call. This covers the (5.0005, 4) case and also places the node on the true vertex. An edge with both ends in the column runs along it and contributes nothing; the other edges meeting at the ends of such a run supply the corners. Every remaining edge goes through Intersect as before. The Tessellate set, rebuilt for every column today, is then no longer needed.

One tolerance should govern both the merge and the grouping, otherwise a corner accepted in X could split into two heights. I make the 0.001 in ScanXYZComparer a named constant, leave its value alone, and use it for the height test too. The small consequence is that a plain crossing closer than 0.001 in Y to a corner now counts as part of that corner and is kept without a midpoint test. At that distance there is no meaningful piece to argue about.

Grouping neighbours in a sorted list relies on the sort being sound. comparisonNode returns 1 for equal heights in both directions, so its comment about a consistent order is not right, and equal heights are the normal case here because two edges usually meet at a corner. Using CompareTo on Y gives ties a zero, and their order no longer matters once they share a level.

I keep the order of results close to the present one: the scan vertex's level first, then downwards, then upwards. Scanjoint has its own comparison by Y, so it can probably order nodes itself, but the linking step may take its order from the list and I have no reason to disturb it. When no level matches the scan vertex, FindIndex gives -1, the downward loop is skipped and the upward loop starts at 0, so the whole column is visited. An empty column falls through both loops safely.

Nodes at one corner stay separate, one per edge, because Scanjoint receives a list of ScanNode today and may count on each node carrying its edge and the scan line. The signatures of Split and filterNode do not move. What a caller can notice is extra cuts or restored corners in polygons that hit one of these cases; a convex outline with no extra vertices on its sides should give the same pieces, which is worth checking against Scanjoint.

Tests should pin the void example with the edge list rotated so that each of the two corners comes first, expecting the same set of pieces both times. The rectangle with a vertex at (5, 2) should be split from every starting edge, with the piece areas adding up to 20. A corner offset by 0.0005 in X should keep its right-hand edge in the column. A plain crossing on the far side of a void, with no corner next to it, must still be left out.

@@ -7,6 +7,12 @@
 {
     internal class ScanNode
     {
+        /// <summary>
+        /// True when the node is an end point of its edge, false when the scan line merely crosses
+        /// the edge.
+        /// </summary>
+        public bool IsCorner { get; set; }
+
         public XYZ Vertex
         {
             get { return _vertex; }
@@ -21,6 +27,40 @@
 
         private XYZ _vertex = new XYZ();
         private HashSet<Line> _edges = new HashSet<Line>();
+    }
+
+    /// <summary>
+    /// The nodes of one scan column that lie at the same height, such as the two edges that meet in
+    /// a corner.
+    /// </summary>
+    internal class ScanLevel
+    {
+        public List<ScanNode> Nodes
+        {
+            get { return _nodes; }
+        }
+
+        public XYZ Vertex
+        {
+            get { return _nodes[0].Vertex; }
+        }
+
+        public bool IsCorner
+        {
+            get { return _nodes.Any(n => n.IsCorner); }
+        }
+
+        private List<ScanNode> _nodes = new List<ScanNode>();
+
+        public ScanLevel(ScanNode node)
+        {
+            _nodes.Add(node);
+        }
+
+        public bool IsAt(XYZ point)
+        {
+            return Math.Abs(Vertex.Y - point.Y) < ScanXYZComparer.Tolerance;
+        }
     }
 
     public class SplitLoop
@@ -116,11 +156,14 @@
     {
         /// <summary>
         /// Scanline split: a vertical line through each distinct vertex X is cut against all edges,
-        /// and consecutive scan columns are joined into quadrilateral or triangular loops.
+        /// and consecutive scan columns are joined into quadrilateral or triangular loops. The
+        /// columns do not depend on which edge the outline starts with.
         /// </summary>
         public IList<CurveArray> Split(IEnumerable<Line> edges)
         {
             ///1. collect point
+            // Vertices with the same X collapse into the first one met, which then stands for all
+            // of them in its scan column.
             HashSet<XYZ> points = new HashSet<XYZ>(ScanXYZComparer.Comparer);
             foreach (var item in edges)
             {
@@ -147,26 +190,10 @@
             {
                 Scanjoint newJoint = new Scanjoint();
                 newJoint.Vertex = item.Origin;
-                List<ScanNode> nodes = new List<ScanNode>();
-                foreach (var lineTmp in edges)
-                {
-                    IntersectionResultArray result = new IntersectionResultArray();
-                    var res = item.Intersect(lineTmp, out result);
-                    if (res != SetComparisonResult.Disjoint && result != null)
-                    {
-                        foreach (IntersectionResult ir in result)
-                        {
-                            ScanNode newNode = new ScanNode();
-                            newNode.Vertex = ir.XYZPoint;
-                            newNode.Edges.Add(lineTmp);
-                            newNode.Edges.Add(item);
-                            nodes.Add(newNode);
-                        }
-                    }
-                }
-                // Keeps the scan point at the vertex itself, plus the hits above and below it that
-                // are outline points or bound a run whose midpoint lies inside the outline.
-                newJoint.Nodes.AddRange(filterNode(nodes,item.Origin, edges));
+                // Keeps all corners in the column, plus the crossings that a corner reaches through
+                // the inside of the outline.
+                List<ScanNode> nodes = collectNodes(item, edges);
+                newJoint.Nodes.AddRange(filterNode(nodes, item.Origin, edges));
                 joints.Add(newJoint);
             }
             buildShip(joints);
@@ -183,15 +210,58 @@
         }
 
         /// <summary>
-        /// Never returns 0, so equal Y values get an arbitrary but consistent order.
+        /// Orders nodes by Y. Nodes of equal height compare as equal and end up in one level.
         /// </summary>
         private int comparisonNode(ScanNode left, ScanNode right)
         {
-            if (left.Vertex.Y < right.Vertex.Y)
-            {
-                return -1;
-            }
-            return 1;
+            return left.Vertex.Y.CompareTo(right.Vertex.Y);
+        }
+
+        /// <summary>
+        /// Finds where the edges meet a scan column. An edge that ends in the column gives that end
+        /// point, even if it lies slightly beside the scan line; other edges give their crossing.
+        /// </summary>
+        private List<ScanNode> collectNodes(Line scanline, IEnumerable<Line> edges)
+        {
+            List<ScanNode> nodes = new List<ScanNode>();
+            foreach (var edge in edges)
+            {
+                XYZ start = edge.GetEndPoint(0);
+                XYZ end = edge.GetEndPoint(1);
+                bool bStart = ScanXYZComparer.Comparer.Equals(start, scanline.Origin);
+                bool bEnd = ScanXYZComparer.Comparer.Equals(end, scanline.Origin);
+                if (bStart && bEnd)
+                {
+                    // The edge runs along the column; its neighbours supply the corners.
+                    continue;
+                }
+                if (bStart || bEnd)
+                {
+                    nodes.Add(createNode(bStart ? start : end, edge, scanline, true));
+                    continue;
+                }
+
+                IntersectionResultArray result = new IntersectionResultArray();
+                var res = scanline.Intersect(edge, out result);
+                if (res != SetComparisonResult.Disjoint && result != null)
+                {
+                    foreach (IntersectionResult ir in result)
+                    {
+                        nodes.Add(createNode(ir.XYZPoint, edge, scanline, false));
+                    }
+                }
+            }
+            return nodes;
+        }
+
+        private ScanNode createNode(XYZ vertex, Line edge, Line scanline, bool bCorner)
+        {
+            ScanNode newNode = new ScanNode();
+            newNode.Vertex = vertex;
+            newNode.IsCorner = bCorner;
+            newNode.Edges.Add(edge);
+            newNode.Edges.Add(scanline);
+            return newNode;
         }
 
         private int comparisonJoint(Scanjoint left, Scanjoint right)
@@ -247,64 +317,65 @@
             return firstJoint;
         }
 
+        /// <summary>
+        /// A level is kept when it is a corner, or when a corner directly above or below reaches it
+        /// through the inside of the polygon.
+        /// </summary>
+        private bool isKept(List<ScanLevel> levels, int index, IEnumerable<Line> edges)
+        {
+            return levels[index].IsCorner
+                || isReached(levels, index, index - 1, edges)
+                || isReached(levels, index, index + 1, edges);
+        }
+
+        private bool isReached(List<ScanLevel> levels, int index, int from, IEnumerable<Line> edges)
+        {
+            if (from < 0 || from >= levels.Count || !levels[from].IsCorner)
+            {
+                return false;
+            }
+            // The midpoint between neighbouring levels decides whether the gap between them is
+            // inside the polygon.
+            XYZ tmpm = (levels[index].Vertex + levels[from].Vertex) / 2;
+            return PolygonUtils.IsInside(tmpm, edges);
+        }
+
+        /// <summary>
+        /// Returns the kept nodes of a column: first those at the scan vertex, then those below it
+        /// going down, then those above it going up.
+        /// </summary>
         List<ScanNode> filterNode(List<ScanNode> nodes, XYZ vertext, IEnumerable<Line> edges)
         {
-            HashSet<XYZ> pts = new HashSet<XYZ>(SplitXYZComparer.Comparer);
-            foreach (Line l in edges)
-            {
-                pts.UnionWith(l.Tessellate());
-            }
+            nodes.Sort(comparisonNode);
+            List<ScanLevel> levels = new List<ScanLevel>();
+            foreach (var item in nodes)
+            {
+                if (levels.Count > 0 && levels[levels.Count - 1].IsAt(item.Vertex))
+                {
+                    levels[levels.Count - 1].Nodes.Add(item);
+                }
+                else
+                {
+                    levels.Add(new ScanLevel(item));
+                }
+            }
+
             List<ScanNode> lstTemp = new List<ScanNode>();
-            nodes.Sort(comparisonNode);
-            int iBaseIndex = 0;
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                // If no node lies on the scan vertex, the base index stays 0 and only the upward
-                // pass runs.
-                if (nodes[i].Vertex.IsAlmostEqualTo(vertext))
-                {
-                    iBaseIndex = i;
-                    lstTemp.Add(nodes[i]);
-                    break;
-                }
-            }
-            XYZ prePtDown = vertext;
-            //-- 下部过滤
-            for (int i = iBaseIndex - 1; i > -1; i--)
-            {
-                XYZ ptTemp = nodes[i].Vertex;
-                if (pts.Contains(ptTemp))
-                {
-                    lstTemp.Add(nodes[i]);
-                }
-                else if (pts.Contains(ptTemp) || pts.Contains(prePtDown))
-                {
-                    // The midpoint between consecutive hits decides whether the gap between them
-                    // is inside the polygon.
-                    XYZ tmpm = (ptTemp + prePtDown) / 2;
-                    if (PolygonUtils.IsInside(tmpm, edges))
-                    {
-                        lstTemp.Add(nodes[i]);
-                    }
-                    prePtDown = nodes[i].Vertex;
-                }
-            }
-            XYZ prePtUp = vertext;
-            for (int i = iBaseIndex + 1; i < nodes.Count; i++)
-            {
-                XYZ ptTemp = nodes[i].Vertex;
-                if (pts.Contains(ptTemp))
-                {
-                    lstTemp.Add(nodes[i]);
-                }
-                else if (pts.Contains(ptTemp) || pts.Contains(prePtUp))
-                {
-                    XYZ tmpm = (ptTemp + prePtUp) / 2;
-                    if (PolygonUtils.IsInside(tmpm, edges))
-                    {
-                        lstTemp.Add(nodes[i]);
-                    }
-                    prePtUp = nodes[i].Vertex;
+            // Without a level at the scan vertex the index is -1, and the upward pass covers the
+            // whole column.
+            int iBaseIndex = levels.FindIndex(l => l.IsAt(vertext));
+            for (int i = iBaseIndex; i > -1; i--)
+            {
+                if (isKept(levels, i, edges))
+                {
+                    lstTemp.AddRange(levels[i].Nodes);
+                }
+            }
+            for (int i = iBaseIndex + 1; i < levels.Count; i++)
+            {
+                if (isKept(levels, i, edges))
+                {
+                    lstTemp.AddRange(levels[i].Nodes);
                 }
             }
             return lstTemp;
@@ -328,11 +399,16 @@
     /// </summary>
     internal class ScanXYZComparer : IEqualityComparer<XYZ>, IComparer<XYZ>
     {
+        /// <summary>
+        /// Distance below which two X values share a scan column, or two Y values a level in it.
+        /// </summary>
+        public const double Tolerance = 0.001;
+
         public static ScanXYZComparer Comparer = new ScanXYZComparer();
 
         public bool Equals(XYZ left, XYZ right)
         {
-            if (Math.Abs(left.X - right.X) < 0.001)
+            if (Math.Abs(left.X - right.X) < Tolerance)
             {
                 return true;
             }
